Server events pushed to connected SignalR clients can fail without leaving any trace. A failure is only logged if it happens while the broadcast is being started. If the send itself fails or is cancelled later, nothing is written to the log, although the file promises that a failure to send is logged. Please make every unsuccessful send show up in the error log, with the name of the event that was lost, so that a browser showing stale state can be explained. Callers must still neither wait for the send nor receive its failure.

The opening comment makes a clear promise: each public handler wraps one Broadcast in a try/catch, so a failure to serialize or send is logged and never reaches the caller. That holds for serialization, because JsonConvert.SerializeObject runs synchronously inside Broadcast and its exception travels straight up into the handler. It does not hold for the send. In SignalR, Invoke on the client proxy returns a Task that represents the send, and Broadcast calls it as a bare statement and drops the result.

A try/catch only sees what is thrown before the call returns. Once Invoke has returned its task, Broadcast ends, the handler ends, and there is no catch left on the stack for whatever happens to that task. If it faults, the exception sits in an object that nobody holds. The call goes through a dynamic object, so the compiler has no static return type to warn about, which makes the dropped task easy to miss.

Take SocketEventType.Notification with a valid payload, and suppose Invoke returns a task that later faults with an InvalidOperationException. Under the present lines Broadcast returns normally and the log stays empty. Under the new lines Broadcast still returns normally, and when the task faults the log gets "Failed to send Notification event to clients." together with that InvalidOperationException. If the payload cannot be serialized instead, SerializeObject throws before Invoke is reached, so there is no task and the handler's catch deals with it as it does today.

The obvious alternative is to wait for the task inside Broadcast, so the existing catch blocks would see the failure. I don't want that: the opening comment names a WCF callback as a typical caller, and blocking it on network delivery would trade a missing log line for a stalled or possibly deadlocked callback. Making the handlers asynchronous is no better. They return void and the class implements ISignalerManager, so either the interface changes or they become async void, where an exception escaping the handler is much harder to contain. Attaching a continuation to the task keeps the signatures and the timing as they are.

Since every push goes through Broadcast, that is the one place to observe the task. I put the continuation in a small private method, LogFailedSend, which takes the event name and the task. The name is already computed for the client call, so I hold it in a local and use it for both. The client still receives the same method name and the same JSON string.

Cancellation needs separate thought. A cancelled send did not reach the clients either, yet a cancelled task has a null Exception property, so reading the exception blindly would throw inside the continuation and lose the message again. I therefore run the continuation for anything other than successful completion, and build a TaskCanceledException when the task is cancelled. For a faulted task I log GetBaseException, so the entry shows the underlying cause rather than an AggregateException wrapper.

The continuation names TaskScheduler.Default explicitly, so it does not depend on whichever scheduler happens to be current on the calling thread. It also asks to run synchronously, since it only writes one log entry. If the task has already failed when Broadcast gets it, the entry may be written before Broadcast returns, which is harmless. No failure is logged twice: either Invoke throws and there is no task to observe, or it returns a task and nothing is thrown.

The opening comment has to describe both routes, and the summary on Broadcast should say that it does not wait. A test would probably need a substitute hub context, which still has to be checked given that it comes from GlobalHost. It should pin down that a faulted task gives exactly one error with the event name and the inner exception, that a cancelled task gives one with a TaskCanceledException, that a successful one logs nothing, and that a task still pending does not hold up the caller.

@@ -1,9 +1,12 @@
 /*
  * Pushes server events to every connected SignalR client. Each public handler wraps a single
- * Broadcast in its own try/catch, so a failure to serialize or send is logged and never reaches
- * the caller, such as a WCF callback.
+ * Broadcast in its own try/catch, so a failure to serialize or to start the send is logged and
+ * never reaches the caller, such as a WCF callback. The send itself finishes later, outside that
+ * try/catch, so Broadcast watches it and logs its failure separately.
  */
 using System;
+using System.Threading;
+using System.Threading.Tasks;
 using Microsoft.AspNet.SignalR;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Serialization;
@@ -38,16 +41,40 @@
         /// <summary>
         /// The client method name is the enum member name, and the argument is a JSON string. For
         /// example, SocketEventType.Notification calls clients' "Notification" handler with
-        /// serialized text, which clients must parse themselves.
+        /// serialized text, which clients must parse themselves. Returns without waiting for the
+        /// send to finish.
         /// </summary>
         private void Broadcast(SocketEventType socketType, object data)
         {
             // The hub context comes from GlobalHost, so this works outside any hub instance and
             // needs the SignalR pipeline mapped in WebServerConfiguration.
             var context = GlobalHost.ConnectionManager.GetHubContext<SignalerController>();
-            context.Clients.All.Invoke(
-                Enum.GetName(typeof(SocketEventType), socketType),
+            var eventName = Enum.GetName(typeof(SocketEventType), socketType);
+            Task send = context.Clients.All.Invoke(
+                eventName,
                 JsonConvert.SerializeObject(data, jsonSerializerSettings)
+            );
+            LogFailedSend(eventName, send);
+        }
+
+        /// <summary>
+        /// Logs a send that faults or is cancelled after Broadcast has returned, when the
+        /// handler's try/catch can no longer see it. A successful send logs nothing.
+        /// </summary>
+        private void LogFailedSend(string eventName, Task send)
+        {
+            send.ContinueWith(
+                finished =>
+                {
+                    // A cancelled task has no exception of its own.
+                    var failure = finished.IsCanceled
+                        ? new TaskCanceledException(finished)
+                        : finished.Exception.GetBaseException();
+                    logger.Error("Failed to send " + eventName + " event to clients.", failure);
+                },
+                CancellationToken.None,
+                TaskContinuationOptions.NotOnRanToCompletion | TaskContinuationOptions.ExecuteSynchronously,
+                TaskScheduler.Default
             );
         }
 
